The active-items tab sorts effects into units, sector, resources and misc, but its counters only cover the tab as a whole. A player with three expired items can see that number but not which section they sit in, and a section header has nothing to bind to for its own state. Each of the four sections should expose how many of its items are still active and how many have expired, updated whenever the tab refreshes. The two numbers must always add up to the items in that section. The existing totals should keep their current values.

The tab publishes three integers next to its lists: ActiveItemsCount, AllItemsCount and ExpiredItemsCount. All three describe the tab as one unit. ExpiredItemsCount, for instance, chains UnitsItems, SectorItems, ResourcesItems and MiscItems through Union and counts the contexts whose IsExpired is true. By the time the number is set, the information about which list a context came from is gone.

That matters because the tab is organised by section. A view that wants to put "2 active, 1 expired" beside the unit heading has no property to read. It can get the length of a list, but the split inside that length would have to be worked out in the view, which is the job this context already does for the tab as a whole. So I want the same split per section, in the same form as the present counters.

I take the flat shape: two public readonly IntProperty fields for each of the four sections, named after the section. A small object holding a pair of counts would be tidier to look at, but the tab's existing counters are plain IntProperty fields, and following them means views can probably bind to the new ones in exactly the same way. The alliance block gets no pair, since the Refresh summary says it is never counted as expired and its own Count already feeds the totals.

The example in the Refresh summary shows the gap. With an alliance block of Count 1 and three unit items, one of them expired, the tab reports 3 active, 1 expired and 4 in all. Nothing says that the expired one is a unit item. With the new fields, UnitsActiveCount is 2 and UnitsExpiredCount is 1, the other six section counters are 0, and the three totals are still 3, 1 and 4. I extend that summary with these values so the example covers both levels.

A second input makes the point more strongly. Take no alliance block, two sector items that are both expired and one misc item that is active. Today the tab gives 1 active, 2 expired and 3 in all, and those same numbers would come out if the expired pair were resources. Afterwards SectorExpiredCount is 2, SectorActiveCount is 0, MiscActiveCount is 1 and MiscExpiredCount is 0, so the player can be pointed at the right section.

The counting itself belongs in one helper that takes a list and the two properties to fill. Calling Count twice per section, once with IsExpired and once with its negation, would be shorter. But expiry is probably judged against a clock, and an item that runs out between the two passes would then be counted on both sides or on neither. Reading IsExpired once per item and putting the item on one side or the other makes the two numbers add up to the rows in the list, whatever the flag does in the meantime.

Duplicates need a deliberate choice. The expired total goes through Union, which drops contexts that are equal under the context type's own equality. The section counters do not, because a heading should agree with the rows beneath it, and AllItemsCount likewise sums plain list counts. If equal contexts ever occur, the section figures can therefore sum to more than the tab's expired total. I leave the totals alone, since changing how they treat duplicates would alter numbers that existing views already display, and I state the difference in a comment where the section counters are set.

Timing follows the rule in the file header: FillData has to run before anything that reads the lists. I set the section counters at the end of Refresh, after the expired total, so they see the same filled lists. Hiding expired items marks the tab dirty when its command finishes, so the section counters should be brought up to date by the refresh that follows and need no handling of their own. The header speaks of three counters reading the lists, which would no longer be accurate, so I reword it.

The helper takes an IEnumerable of ActiveEffectItemContext, which the lists already convert to when they are passed to Union, and that calls for the System.Collections.Generic import. Nothing changes in how the tab is created: both My Items contexts construct it without arguments and will go on doing so. The new fields are purely additional, and no existing member changes its name or type.

A test should fill the sections unevenly and check each pair, including an empty section, which must give 0 and 0. It should also check that active plus expired equals the list's Count for every section, and that the three totals for the example above remain 3, 1 and 4. A refresh after an item expires is worth covering too: its section should move one from active to expired while the other sections stay put.

@@ -2,10 +2,12 @@
  * Builds the active-items tab. On each effects change it reads the user's effects and sorts them
  * into unit, sector, resource and misc lists through EffectsDataGetters. It also fills the
  * alliance tactics block using the user's alliance id. Refresh must run FillData first, because
- * the three counters read the lists it sets. The hide-expired action removes finished states and
- * then marks the tab dirty.
+ * the tab totals and the section counters read the lists it sets. The section counters split each
+ * of the four lists into active and expired items. The hide-expired action removes finished
+ * states and then marks the tab dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Effects;
@@ -29,6 +31,16 @@
         public readonly IntProperty AllItemsCount = new IntProperty();
         public readonly IntProperty ExpiredItemsCount = new IntProperty();
 
+        // Per-section counters. The alliance block has none, because it never expires here.
+        public readonly IntProperty UnitsActiveCount = new IntProperty();
+        public readonly IntProperty UnitsExpiredCount = new IntProperty();
+        public readonly IntProperty SectorActiveCount = new IntProperty();
+        public readonly IntProperty SectorExpiredCount = new IntProperty();
+        public readonly IntProperty ResourcesActiveCount = new IntProperty();
+        public readonly IntProperty ResourcesExpiredCount = new IntProperty();
+        public readonly IntProperty MiscActiveCount = new IntProperty();
+        public readonly IntProperty MiscExpiredCount = new IntProperty();
+
         public override Categories Data
         {
             get { return Categories.ActiveItems; }
@@ -45,7 +57,8 @@
         /// <summary>
         /// Example: an alliance block with Count 1 plus three unit items, one of them expired,
         /// gives ActiveItemsCount 1 + 2 = 3, ExpiredItemsCount 1 and AllItemsCount 4. The alliance
-        /// block is never counted as expired.
+        /// block is never counted as expired. For the same input UnitsActiveCount is 2,
+        /// UnitsExpiredCount is 1 and the counters of the other three sections are 0.
         /// </summary>
         protected override void Refresh(UserReadGuard user)
         {
@@ -62,6 +75,12 @@
                 .Union<ActiveEffectItemContext>(SectorItems)
                 .Union(ResourcesItems)
                 .Union(MiscItems).Count(context => context.IsExpired));
+            // The section counters do not drop duplicates, so that each pair matches the items
+            // its own list shows.
+            SetSectionCounts(UnitsItems, UnitsActiveCount, UnitsExpiredCount);
+            SetSectionCounts(SectorItems, SectorActiveCount, SectorExpiredCount);
+            SetSectionCounts(ResourcesItems, ResourcesActiveCount, ResourcesExpiredCount);
+            SetSectionCounts(MiscItems, MiscActiveCount, MiscExpiredCount);
         }
 
         protected void FillData(UserReadGuard user)
@@ -79,6 +98,30 @@
             AllItemsCount.Set(EffectsItem.Count + UnitsItems.Count + SectorItems.Count + ResourcesItems.Count + MiscItems.Count);
         }
 
+        /// <summary>
+        /// Splits the items of one section into active and expired and publishes both numbers.
+        /// </summary>
+        private static void SetSectionCounts(IEnumerable<ActiveEffectItemContext> items,
+            IntProperty activeCount, IntProperty expiredCount)
+        {
+            var active = 0;
+            var expired = 0;
+            // IsExpired is read once per item, so the two numbers always add up to the list size.
+            foreach (var item in items)
+            {
+                if (item.IsExpired)
+                {
+                    expired++;
+                }
+                else
+                {
+                    active++;
+                }
+            }
+            activeCount.Set(active);
+            expiredCount.Set(expired);
+        }
+
         public void OnHideAllExpired()
         {
             // MarkAsDirty is passed as the completion callback, so the tab is refreshed only after
